The image metrics for created assessments can only be fetched one at a time, and the rule that 3D outranks 2D and 2D outranks reference images is spelled out separately for each metric. Reading several metrics repeats the same queries, and an assessment captured between two reads can be counted twice or not at all. We want one call that returns the 3D, 2D, reference and no-image figures for a period, places each assessment with images under exactly one metric, and can list the assessments behind each image figure. The existing single-metric counts must keep their results.

The count for one image metric is built today from a list of steps. `GetAssessmentsCreatedQueryData` returns the steps, each with an action, an image type and an `Include` flag, and `CountAssessmentsCreatedWithImaging` runs one query per step, adding ids to a `HashSet` or taking them out. The arithmetic is right, but the method hands back only `ids.Count`, so a report that needs the whole picture has to ask several times and still cannot say which assessments are behind a number.

Asking several times is the first problem. The 3D list has three steps, the 2D list six and the reference list eleven, so all three figures cost twenty capture queries, and the three traceable 3D queries run in every one of them. The extra work matters less than the fact that the answers are taken at different moments.

Suppose assessment C has a traceable Mobile2D capture and a caller asks for 3D first. C is not there. A Star capture for C is then recorded, and the caller asks for 2D. C is found by Mobile2D and taken out again by Star, so it appears under neither metric. Ask for 2D before the capture and 3D after it, and C is counted twice. No single call is wrong; the figures simply do not belong together.

The second problem is how the ranking is expressed. The exclude steps of the 2D list are exactly the three include steps of the 3D list. The six exclude steps of the reference list are the 3D includes and the 2D includes put together. So all three lists follow one rule: an assessment belongs to the strongest metric it has a capture for, in the order 3D, 2D, reference. Nothing states that rule. A new 3D capture source would have to be entered in three places, and forgetting one would quietly count the same assessment under two metrics.

I want to state the rule once and derive both the single count and the combined answer from it. `ImagingMetricsByPrecedence` holds the three metrics, strongest first. Each list then names only the captures that qualify an assessment for its own metric: three for 3D, three for 2D and five for reference. The `Include` flag loses its purpose, because whether a capture adds or removes an assessment depends on which metric is being asked about and not on the capture itself.

The smaller alternative is a method that calls `CountAssessmentsCreatedWithImaging` once per metric and bundles the numbers. That keeps the twenty queries and, worse, keeps the gap between the reads, so the bundle would look consistent without being so. Keeping the flagged steps and replaying them over stored query results would close the gap, but it would leave the ranking written out three times. Working from the ranking deals with both.

`CountAssessmentsCreatedWithImaging` keeps its signature and its early return for `AssessmentsWithNoImages`. After that it loads the ids for the requested metric and subtracts the ids of every metric that `TakeWhile` yields before it in the ranking. For 3D that is nothing, for 2D it is 3D, and for reference it is 3D and then 2D. The repository method that forwards to this count with the same three arguments needs no change.

Take the 2D metric with LitePlus giving {A,B}, Mobile2D {B,C}, Device2D nothing, Star {C}, and the other two 3D sources nothing. The present steps build {A,B,C} and then remove C, which leaves a count of 2. The new code loads {A,B,C} as the 2D captures and {C} as the 3D captures, subtracts, and also returns 2. Now add Lite giving {D,E}, Image {E} and an untraceable Mobile3D capture for C. The present reference steps collect {C,D,E}, the excludes remove C, and the count is 2. The new code collects the same three, removes C with the 3D set, finds nothing more to remove with the 2D set, and returns 2 as well.

For the same data, `GetAssessmentImagingBreakdown` walks the ranking from the top and records each id under the first metric that claims it. C goes to 3D, A and B to 2D, D and E to reference. The result reports 1, 2 and 2, and `WithAnyImages` is 5. It takes eleven capture queries plus the one for assessments without images. Because each id is a dictionary key, it cannot end up under two metrics, whatever is recorded while the queries run. In the scenario with the late Star capture, C is missed by the 3D read but still claimed by the 2D read, so it is counted once.

The no-images figure is the one limit. The data layer answers it with a number from a query of its own, so there are no ids to reconcile with the others, and a first capture recorded between that query and the rest can still shift it. I therefore leave it out of `WithAnyImages`, and `GetAssessmentIds` rejects that metric instead of returning an empty list that would read as none. `CountFor` does accept it, since the number is known.

Metrics outside the four need to fail in the same way as before. For the single count, the lookup of captures is the first thing to happen after the early return, so an unsupported value still reaches the default case before any query has run. The breakdown object uses the same exception type for metrics it does not hold, because returning zero for them would hide a mistake in the caller.

One detail does shift inside the reference count. The excluding queries now run as the 3D group followed by the 2D group, where today the two are interleaved. Subtracting sets in another order gives the same remainder, and the metric's own captures are still read before the stronger ones, as they are now. A capture that arrives late in the call is therefore still treated as a reason to exclude.

The comments need to follow. The summary at the top of the file describes adding and removing ids from one set, the method summaries talk about include and exclude steps, and the note above the reference list says that it removes assessments. All of them should describe the ranking instead, since a reader who adds a capture source will look there first.

Tests should pin the three single counts with overlapping data like the sets above, including an assessment that has both an untraceable and a traceable Mobile3D capture, which must count as 3D and not as reference. For the breakdown, each image figure should equal the matching single count on unchanged data, the id lists should not overlap, and `WithAnyImages` should equal the sum of the three. An empty period should give zeros and empty lists. The queries go through `Database.Instance`, so such tests probably need a prepared database or a replaceable instance; which of the two is practical still has to be checked.

@@ -4,8 +4,9 @@
  * the last loaded or saved state. `IsDirty` and the per-field audit trail are both worked out by
  * comparing the two. `Save` and `Delete` can first turn that comparison into audit entries and
  * pass them to `AuditLog.LogChanges`, then write to the database. The image-based assessment
- * counts are built by running several queries in order and adding or removing their assessment ids
- * from one set.
+ * metrics are ranked 3D, 2D, reference, and an assessment counts only under the strongest metric it
+ * has a capture for. They can be counted one at a time or read together as an
+ * `AssessmentImagingBreakdown`.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,18 @@
         /// </summary>
         private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
 
+        /// <summary>
+        /// The image-based metrics, strongest first. An assessment with captures for several of
+        /// them belongs only to the first one listed. This order is the only place that states the
+        /// rule; the capture lists in `GetAssessmentsCreatedQueryData` do not repeat it.
+        /// </summary>
+        private static readonly IReadOnlyList<UsageMetricType> ImagingMetricsByPrecedence = new[]
+        {
+            UsageMetricType.AssessmentsWith3DImages,
+            UsageMetricType.AssessmentsWith2DImages,
+            UsageMetricType.AssessmentsWithReferenceImages
+        };
+
         private AuditLogAction()
         {
         }
@@ -154,42 +167,53 @@
         }
 
         /// <summary>
-        /// The no-images metric uses its own query. Other metrics replay the steps from
-        /// `GetAssessmentsCreatedQueryData` in order, unioning the ids of include steps and
-        /// subtracting the ids of exclude steps. The `HashSet` makes an assessment found by several
-        /// actions count once. Example for 2D: LitePlus gives {A,B}, Mobile2D gives {B,C}, Device2D
-        /// gives {}, so the set is {A,B,C}; Star then gives {C}, leaving {A,B} and a count of 2.
+        /// The no-images metric uses its own query. Other metrics collect the assessments that have
+        /// a capture for the metric and subtract those that have a capture for a stronger one.
+        /// Example for 2D: LitePlus gives {A,B}, Mobile2D gives {B,C}, Device2D gives {}, so the
+        /// set is {A,B,C}; the 3D captures give {C}, leaving {A,B} and a count of 2. To read
+        /// several metrics for one period, use `GetAssessmentImagingBreakdown`, which keeps them
+        /// consistent with each other.
         /// </summary>
         public static int CountAssessmentsCreatedWithImaging(Instant startDate, Instant endDate, UsageMetricType metricType)
         {
             if (metricType == UsageMetricType.AssessmentsWithNoImages)
                 return Database.Instance.AuditLogAction.CountAssessmentsCreatedWithNoImages(startDate, endDate);
 
-            var actions = GetAssessmentsCreatedQueryData(metricType);
-
+            // Loading the metric's own captures first also rejects an unsupported metric before any
+            // query runs.
+            var ids = GetAssessmentsWithCapturesFor(startDate, endDate, metricType);
+
+            foreach (var strongerMetricType in ImagingMetricsByPrecedence.TakeWhile(m => m != metricType))
+            {
+                ids.ExceptWith(GetAssessmentsWithCapturesFor(startDate, endDate, strongerMetricType));
+            }
+
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Returns every assessment that has at least one capture for the metric, whether or not it
+        /// also has a capture for a stronger one. The `HashSet` makes an assessment found by
+        /// several actions appear once.
+        /// </summary>
+        private static HashSet<Guid> GetAssessmentsWithCapturesFor(Instant startDate, Instant endDate, UsageMetricType metricType)
+        {
             var ids = new HashSet<Guid>();
 
-            foreach (var action in actions)
-            {
-                // Each step runs its own query for its action and image type over the same time
+            foreach (var capture in GetAssessmentsCreatedQueryData(metricType))
+            {
+                // Each capture runs its own query for its action and image type over the same time
                 // range.
-                var assessmentsCreatedWithImages = Database.Instance.AuditLogAction.AssessmentsCreatedWithImages(startDate, endDate, action.Action, action.ImageType);
-
-                // Order matters: every list puts its exclude steps after all its include steps. An
-                // exclude placed before an include would be undone by the later union.
-                if (action.Include)
-                    ids.UnionWith(assessmentsCreatedWithImages);
-                else
-                    ids.ExceptWith(assessmentsCreatedWithImages);
-            }
-
-            return ids.Count;
-        }
-
-        /// <summary>
-        /// Returns the ordered include/exclude steps for each image-based metric. Any other value
-        /// throws `ArgumentOutOfRangeException`, including `AssessmentsWithNoImages`, which callers
-        /// must handle before getting here.
+                ids.UnionWith(Database.Instance.AuditLogAction.AssessmentsCreatedWithImages(startDate, endDate, capture.Action, capture.ImageType));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the captures that qualify an assessment for each image-based metric, without
+        /// regard to the other metrics. Any other value throws `ArgumentOutOfRangeException`,
+        /// including `AssessmentsWithNoImages`, which callers must handle before getting here.
         /// </summary>
         private static IReadOnlyCollection<AssessmentsCreatedQueryData> GetAssessmentsCreatedQueryData(UsageMetricType metricType)
         {
@@ -198,46 +222,59 @@
                 case UsageMetricType.AssessmentsWith3DImages:
                     return new[]
                     {
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureStar, MetricImageType.Traceable, true),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureMobile3D, MetricImageType.Traceable, true),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureDevice3D, MetricImageType.Traceable, true)
+                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureStar, MetricImageType.Traceable),
+                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureMobile3D, MetricImageType.Traceable),
+                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureDevice3D, MetricImageType.Traceable)
                     };
 
-                // An assessment that also has a traceable 3D capture is subtracted, so it counts
-                // under 3D and not under 2D.
                 case UsageMetricType.AssessmentsWith2DImages:
                     return new[]
                     {
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureLitePlus, MetricImageType.Traceable, true),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureMobile2D, MetricImageType.Traceable, true),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureDevice2D, MetricImageType.Traceable, true),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureStar, MetricImageType.Traceable, false),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureMobile3D, MetricImageType.Traceable, false),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureDevice3D, MetricImageType.Traceable, false)
+                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureLitePlus, MetricImageType.Traceable),
+                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureMobile2D, MetricImageType.Traceable),
+                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureDevice2D, MetricImageType.Traceable)
                     };
 
-                // Adds assessments with any Lite or Image capture, or with untraceable captures
-                // from three other sources. It then removes every assessment that has a traceable
-                // capture from any of the listed sources.
+                // Any Lite or Image capture qualifies, as do untraceable captures from three other
+                // sources. Traceable captures from those three belong to the stronger metrics.
                 case UsageMetricType.AssessmentsWithReferenceImages:
                     return new[]
                     {
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureLite, MetricImageType.All, true),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureImage, MetricImageType.All, true),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureMobile2D, MetricImageType.Untraceable, true),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureMobile3D, MetricImageType.Untraceable, true),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureLitePlus, MetricImageType.Untraceable, true),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureLitePlus, MetricImageType.Traceable, false),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureMobile2D, MetricImageType.Traceable, false),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureStar, MetricImageType.Traceable, false),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureMobile3D, MetricImageType.Traceable, false),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureDevice2D, MetricImageType.Traceable, false),
-                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureDevice3D, MetricImageType.Traceable, false)
+                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureLite, MetricImageType.All),
+                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureImage, MetricImageType.All),
+                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureMobile2D, MetricImageType.Untraceable),
+                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureMobile3D, MetricImageType.Untraceable),
+                        new AssessmentsCreatedQueryData(AuditAction.ImageCaptureLitePlus, MetricImageType.Untraceable)
                     };
 
                 default:
                     throw new ArgumentOutOfRangeException("metricType", metricType, null);
             }
+        }
+
+        /// <summary>
+        /// Reads all imaging metrics for one period together. Each capture query runs once, and
+        /// every assessment with images is placed under exactly one metric, even when captures are
+        /// recorded while the queries run.
+        /// </summary>
+        public static AssessmentImagingBreakdown GetAssessmentImagingBreakdown(Instant startDate, Instant endDate)
+        {
+            var metricsByAssessment = new Dictionary<Guid, UsageMetricType>();
+
+            foreach (var metricType in ImagingMetricsByPrecedence)
+            {
+                foreach (var assessmentId in GetAssessmentsWithCapturesFor(startDate, endDate, metricType))
+                {
+                    // Metrics come strongest first, so the first one to claim an assessment keeps
+                    // it.
+                    if (!metricsByAssessment.ContainsKey(assessmentId))
+                        metricsByAssessment.Add(assessmentId, metricType);
+                }
+            }
+
+            var withNoImages = Database.Instance.AuditLogAction.CountAssessmentsCreatedWithNoImages(startDate, endDate);
+
+            return new AssessmentImagingBreakdown(metricsByAssessment, withNoImages);
         }
 
         /// <summary>
@@ -539,20 +576,75 @@
         }
 
         /// <summary>
-        /// One step of the set calculation in `CountAssessmentsCreatedWithImaging`. `Include` true
-        /// adds the query's assessment ids, false removes them.
+        /// The imaging metrics of one period, as read by `GetAssessmentImagingBreakdown`. The 3D, 2D
+        /// and reference figures never share an assessment.
+        /// </summary>
+        public sealed class AssessmentImagingBreakdown
+        {
+            private readonly IReadOnlyDictionary<Guid, UsageMetricType> metricsByAssessment;
+
+            internal AssessmentImagingBreakdown(IReadOnlyDictionary<Guid, UsageMetricType> metricsByAssessment, int withNoImages)
+            {
+                this.metricsByAssessment = metricsByAssessment;
+                this.WithNoImages = withNoImages;
+            }
+
+            /// <summary>
+            /// Comes from a query of its own that yields only a number, so it is not part of
+            /// `WithAnyImages` and has no assessment ids.
+            /// </summary>
+            public int WithNoImages { get; }
+
+            /// <summary>
+            /// The sum of the 3D, 2D and reference figures.
+            /// </summary>
+            public int WithAnyImages
+            {
+                get { return this.metricsByAssessment.Count; }
+            }
+
+            /// <summary>
+            /// Accepts the three image-based metrics and `AssessmentsWithNoImages`. Any other value
+            /// throws `ArgumentOutOfRangeException`.
+            /// </summary>
+            public int CountFor(UsageMetricType metricType)
+            {
+                if (metricType == UsageMetricType.AssessmentsWithNoImages)
+                    return this.WithNoImages;
+
+                return GetAssessmentIds(metricType).Count;
+            }
+
+            /// <summary>
+            /// Returns the assessments counted under an image-based metric. Any other value throws
+            /// `ArgumentOutOfRangeException`, including `AssessmentsWithNoImages`, for which only
+            /// the count is known.
+            /// </summary>
+            public IReadOnlyCollection<Guid> GetAssessmentIds(UsageMetricType metricType)
+            {
+                if (!ImagingMetricsByPrecedence.Contains(metricType))
+                    throw new ArgumentOutOfRangeException("metricType", metricType, null);
+
+                return this.metricsByAssessment
+                    .Where(entry => entry.Value == metricType)
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// One kind of capture that qualifies an assessment for an image-based metric: the audit
+        /// action that records it and the image type it must have.
         /// </summary>
         private sealed class AssessmentsCreatedQueryData
         {
             public AuditAction Action { get; }
             public MetricImageType ImageType { get; }
-            public bool Include { get; }
-
-            public AssessmentsCreatedQueryData(AuditAction action, MetricImageType imageType, bool include)
+
+            public AssessmentsCreatedQueryData(AuditAction action, MetricImageType imageType)
             {
                 Action = action;
                 ImageType = imageType;
-                Include = include;
             }
         }
     }
